The text exception formatter is meant never to fail. When the detailed formatting throws, for example because a property getter on the exception throws, it falls back to a simpler text. That fallback still reads the same risky properties directly: the exception's Message and, for ISpcfException instances, StackTraceInfo. If one of those getters throws again, the new exception escapes the formatter, and the caller gets a failure instead of text. The fallback should always produce text. Any property it cannot read should be replaced by a short note naming the exception that blocked it, and the rest should be kept.

Today `DoFormatException` runs the detailed formatter inside a try. On any exception it returns `DoFallbackFormat(ex, internalEx)`, straight from the catch block. The fallback builds its text from `SimpleFormat`, which reads `ex.GetType().Name`, `ex.Message` and, when the exception is an `ISpcfException`, `StackTraceInfo`. None of that is guarded. The comment in the catch block names the very case the fallback exists for: a property getter that throws during reflection. The most likely offender of that kind is an overridden `Message`, and the fallback reads that same getter a second time, unprotected.

Take an exception class whose `Message` override throws `InvalidOperationException`. The detailed formatter probably touches `Message` and fails, and control reaches the catch. `SimpleFormat(original)` then evaluates `ex.Message`, which throws again, this time from inside the catch block. The finally still closes the writer. The `InvalidOperationException` then propagates out of `DoFormatException`, so the caller, which asked for text about an exception, receives a new exception and nothing else. The same happens if `StackTraceInfo` on an `ISpcfException` throws, or if the internal exception's own `Message` is the broken one.

I want the fallback to be total. Each risky property read gets its own small guarded helper: one for `Message` and one for `StackTraceInfo`. When a read throws, the helper returns a placeholder of the form "<Message could not be read: InvalidOperationException>", built from the property name and the type name of the exception the getter threw. A small shared static method builds that placeholder so both helpers word it the same way. `GetType().Name` is not virtual in any way user code can hook, so it stays a plain read for both the outer exception and the read failure.

There is also a coarser option: wrap all of `DoFallbackFormat` in another try/catch and return a fixed string. I reject that because it throws away everything that is still readable. In the example above, the type name of the original exception and the whole internal-exception section are perfectly fine, and those are the useful parts for diagnosis. Guarding per property keeps each failure local to its own line. It also leaves the layout of the fallback text unchanged whenever every getter behaves: the same headers, the same "\r\n" separators, and the same order. Callers that parse or compare that text see no difference in the normal case.

For `StackTraceInfo` I have the helper return `object` rather than `string`. The existing code only ever concatenates that value, so whatever its declared type is, the concatenation in `SimpleFormat` keeps working exactly as before, and the placeholder string fits in the same slot. A null message or null stack info still concatenates as empty, as it does now.

With the change, the example exception, here a class named `BadException`, yields "Original Exception: \r\n", then "BadException\r\n<Message could not be read: InvalidOperationException>\r\n", then "\r\nInternal Exception: \r\n" followed by the internal exception's type and message. The internal exception is probably the `InvalidOperationException` itself or a reflection wrapper around it. An ordinary exception whose getters all work produces the same text it produces today. I catch `System.Exception` in the helpers, matching the existing catch in `DoFormatException`. Failures the runtime never lets user code catch, such as stack overflow, stay out of reach as before.

Two comments need mending so they stay true. The header describes the fallback as covering type name and message, and it should now say that an unreadable message or `StackTraceInfo` is replaced by a note, so the fallback does not throw. The catch-block comment should add that the same getter can fail again inside the fallback, which is why the fallback reads each property defensively. The comment on the platform-independent line breaks stays. The null check on `ex` also stays outside the try, by design.

A test should cover three cases. The first is an exception subclass whose `Message` getter throws: `FormatException` must return normally, and the text must contain the type name plus the "Message could not be read" placeholder. The second is an `ISpcfException` whose `StackTraceInfo` throws: the message must still be present and the stack info replaced by its placeholder. The third is a well-behaved exception, to check that the fallback text itself is unchanged.

@@ -2,7 +2,9 @@
  * Formats an exception as text by running MsTextExceptionFormatter over an invariant-culture
  * StringWriter and returning everything written. If formatting throws, a simpler text is returned
  * instead. It covers the original exception and the internal failure, each with its type name and
- * message, plus StackTraceInfo for ISpcfException instances.
+ * message, plus StackTraceInfo for ISpcfException instances. A message or StackTraceInfo that
+ * cannot be read is replaced by a note naming the exception its getter threw, so the fallback
+ * itself does not throw.
  */
 using System.Globalization;
 using System.IO;
@@ -39,7 +41,8 @@
          catch (System.Exception internalEx)
          {
             // Covers failures during formatting, such as a property getter that throws during
-            // reflection.
+            // reflection. The same getter may throw again when the fallback reads it, so the
+            // fallback reads each property defensively.
             return DoFallbackFormat(ex, internalEx);
          }
          finally
@@ -68,13 +71,44 @@
 
       private string SimpleFormat(System.Exception ex)
       {
-         // Uses "\r\n" line breaks regardless of platform.
-         string retVal = ex.GetType().Name + "\r\n" + ex.Message + "\r\n";
+         // Uses "\r\n" line breaks regardless of platform. Each property is read on its own so that
+         // a getter that throws spoils only its own line and not the whole fallback text.
+         string retVal = ex.GetType().Name + "\r\n" + this.SafeGetMessage(ex) + "\r\n";
          if (ex is ISpcfException)
          {
-            retVal += ((ISpcfException) ex).StackTraceInfo + "\r\n";
+            retVal += this.SafeGetStackTraceInfo((ISpcfException) ex) + "\r\n";
          }
          return retVal;
       }
+
+      private string SafeGetMessage(System.Exception ex)
+      {
+         try
+         {
+            return ex.Message;
+         }
+         catch (System.Exception readEx)
+         {
+            return DescribeUnreadable("Message", readEx);
+         }
+      }
+
+      private object SafeGetStackTraceInfo(ISpcfException ex)
+      {
+         try
+         {
+            return ex.StackTraceInfo;
+         }
+         catch (System.Exception readEx)
+         {
+            return DescribeUnreadable("StackTraceInfo", readEx);
+         }
+      }
+
+      private static string DescribeUnreadable(string propertyName,
+                                               System.Exception readEx)
+      {
+         return "<" + propertyName + " could not be read: " + readEx.GetType().Name + ">";
+      }
    }
 }
